In the overclock form, Q jumps from the box being edited to the next GPU's row, but nothing goes back. Someone tuning several cards from the keyboard who overshoots, or wants to compare with the card above, has to reach for the mouse. Let E do the reverse of Q and open the previous GPU's row. Q should keep working as it does now.

Today Value_KeyDown gives the boxes three shortcuts. W and S step the value up and down. Q walks parent.AmdOverClockControls with a found flag, and once it passes this row it calls Title.PerformClick on the next one, which toggles that row's panel. The flag only looks forward, so there is no way to reach the row above. Any other letter, E included, is left to the NumericUpDown, which probably just rejects it. The file already treats the keyboard as the way to move around: Switch brings back the focused column, and Value_Enter selects the whole number. Moving backwards is the missing piece.

I don't want to copy the forward loop and reverse it. A backward version of the found-flag loop would need a "previous" variable and would repeat the Q code almost word for word. Instead I'll add one private helper that finds this row's position with Array.IndexOf, adds an offset, and clicks the Title of the row at that index if it lies inside the array. Q becomes a call with +1 and E a call with -1, each still setting e.SuppressKeyPress so the letter never reaches the text. Going through Title.PerformClick, as Q already does, keeps the toggle and focus behaviour in one place: whatever the title's click does now, probably Switch on that row.

Edge cases have to match the current Q exactly. If the row has no form, parent is null and the old code looped over an empty array and did nothing, so the helper returns early when the list is null. If this row is somehow not in the list, the old flag never turned true and nothing happened. IndexOf returns -1 there, and adding +1 would wrongly give row 0, so I check for a negative index before applying the offset. Q on the last row and E on the first row fall outside the array and do nothing; there is no wrap-around, which matches what Q does now. If the next row's panel is already open, clicking its title closes it, both now and after the change, because the same PerformClick is used.

Take an example with three rows. With the cursor in a box of the GPU1 row, Q today toggles GPU2's panel and E does nothing. After the change, Q still toggles GPU2 and E toggles GPU0. From GPU0, E does nothing and Q toggles GPU1. From GPU2, Q still does nothing. In a standalone control built with a null form, both keys are swallowed and have no effect, just as Q is today.

Nothing else in the file needs to change. The comment above the W/S branch needs updating so it also names Q and E. The shortcut code has no tests, and a test would need a form with several rows. Such a test should check that E on the middle row clicks the first row's title, E on the first row clicks nothing, and Q still moves forward and stops at the last row.

@@ -144,6 +144,31 @@
 		}
 
 		/// <summary>
+		/// Toggles the row offset positions away from this one in the form's list. Nothing
+		/// happens without a form or when that position falls outside the list; there is no wrap.
+		/// </summary>
+		private void SwitchSibling(int offset)
+		{
+			AmdOverclockControl[] ctrls = this.parent?.AmdOverClockControls;
+			if (ctrls == null)
+			{
+				return;
+			}
+
+			int index = Array.IndexOf(ctrls, this);
+			if (index < 0)
+			{
+				return;
+			}
+
+			index += offset;
+			if (index >= 0 && index < ctrls.Length)
+			{
+				ctrls[index].Title.PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// A negative value is stored as an empty string, undoing SetValue's -1. Sibling rows fire
 		/// this handler too, but their TabIndex differs from crrControl, so they store the value
 		/// without broadcasting again. The other six handlers follow the same pattern.
@@ -288,8 +313,8 @@
 		{
 			if (sender is NumericUpDown nud)
 			{
-				// W and S step the box up and down. Suppressing the key press keeps the letter out
-				// of the text.
+				// W and S step the box up and down; Q and E open the next and previous GPU's row.
+				// Suppressing the key press keeps the letter out of the text.
 				if (e.KeyCode == Keys.W)
 				{
 					nud.UpButton();
@@ -302,21 +327,12 @@
 				}
 				else if (e.KeyCode == Keys.Q)
 				{
-					bool found = false;
-					foreach (AmdOverclockControl ctrl in this.parent?.AmdOverClockControls ?? new AmdOverclockControl[0])
-					{
-						if (found)
-						{
-							ctrl.Title.PerformClick();
-							break;
-						}
-
-						if (ctrl == this)
-						{
-							found = true;
-						}
-					}
-
+					this.SwitchSibling(1);
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.E)
+				{
+					this.SwitchSibling(-1);
 					e.SuppressKeyPress = true;
 				}
 			}
